Failures when exporting images and loading masks are hidden or reported misleadingly. If the temporary wip file cannot be written for the clipboard export, nothing stops the program from continuing, and the writer is not released. When OpenCV cannot write the image, the failure is ignored: only the coordinates file appears and no message is shown. A mask file that cannot be decoded is reported as having the wrong size, and the size warning never says what size the file actually has. Each of these failures should produce a clear message that names its real cause.

This helper has three user-facing paths: export to the clipboard through a wip file, save to a bmp or png file with a coordinates text file beside it, and load a mask. Each path can fail in a way the user either never sees or sees with the wrong explanation.

In SaveImageToClipboardAsWip, the WipFileWriter is created inside the ShowRunTask lambda. It is closed with CloseProject(true) and then disposed, both at the end of the lambda. Nothing there catches an exception. If AddBitmap or the downscale throws, neither CloseProject nor Dispose runs, so the temp file may stay open. The exception also escapes the public method with no file-specific message. SaveImageToFile already shows how this file deals with that: it wraps ShowRunTask in a try/catch and passes the exception to FileExceptionHandler.HandleAndShowFileExceptionOrRethrow. That tells me ShowRunTask passes exceptions from the task back to the caller. I follow the same pattern. ShowRunTask goes inside a try, and the catch calls the handler with "Error exporting image to clipboard" and then returns. Returning matters: without it, ClipboardHelper would still put "[ElvoTraWIPFile]" plus the path of a missing or half-written file on the clipboard, and the next paste would fail in another application. Inside the lambda, a try/finally makes sure Dispose runs even when writing fails. CloseProject stays inside the try, because closing a project that failed half way should not be treated as success.

In SaveImageToFile, the call image.RgbMat.SaveImage(fileName) discards its result. OpenCvSharp's SaveImage returns a bool, and for several kinds of write failure it returns false instead of throwing. The lambda then goes on to write the .txt file and the dialog closes quietly. Take a target png that another process holds locked. Today SaveImage returns false, File.WriteAllText still creates image.txt, and the user sees no error. They end up with a coordinates file and no image. With the change, a false result throws an IOException naming the file. That exception reaches the existing catch and the handler shows "Error saving image to file". I expect the handler treats IOException as a file error and does not rethrow it, since that is the most basic file exception there is. That still has to be confirmed in the handler.

The same catch also merges two different situations under one message: the image failed, or the image was written and only the coordinates file failed. In the second case the image file on disk is usable, and the user should know that. I track this with a local flag, isImageWritten, which the lambda sets after SaveImage succeeds. ShowRunTask evidently completes, or rethrows, before the catch runs, so reading the captured flag afterwards is safe. The catch then picks between "Error saving image to file" and a message saying the image was saved but its coordinates could not be written to the named .txt path. To name that path, I compute it once before the try and reuse it for saveTransformationToFile. The old comment saying that errors from either write end with one message becomes false, so I replace it.

On the loading side, loadMask reads the stream with Mat.FromStream. For data that is not a valid image, OpenCV decoding returns an empty Mat rather than throwing. An empty Mat probably reports one channel, so the current code takes the CopyTo branch and builds an ImageMask around a 0x0 Mat. LoadMaskFromFileOrNull then compares 0x0 with the expected size and shows "The Mask has not the expected Size of 1920x1080". For a corrupt or mislabelled file that is simply wrong: the problem is that the file is unreadable, not that it has the wrong size.

I could throw from loadMask and catch it in the caller's existing catch. But that catch hands everything to HandleAndShowFileExceptionOrRethrow, and an exception about image content, such as InvalidDataException, might not count as a file exception and could be rethrown, ending in an unhandled crash. A null return keeps the decision in LoadMaskFromFileOrNull, which already reports problems through DialogHelper.ShowWarning. So the private method becomes loadMaskOrNull and returns null when pngSerial.Empty() is true. The caller shows "Unable to load Mask. The file "<name>" could not be read as a bmp or png image." and returns null. The public signature and the null-on-failure contract stay the same, so the main window's call with image.RgbMat.Size() and saveLoadSettings still compiles and still receives either a mask or null.

The size warning gets the same attention. Today it gives only the expected size. Suppose a 1000x800 mask is loaded against a 1920x1080 image. The user reads "The Mask has not the expected Size of 1920x1080" and cannot tell whether the file is a slightly cropped version or some other image altogether. The new text reads "Unable to load Mask. The Mask has a Size of 1000x800, but the expected Size is 1920x1080". The rejection rule is unchanged: a mismatch in width or in height still rejects the mask.

The empty check in loadMaskOrNull goes first inside the using block, before the channel test, and before the new Mat named dest is allocated. That way nothing needs cleaning up on this early return, and the using statements still dispose the stream and the decoded Mat.

The file header comment describes the clipboard export, the save and the load behaviour. I update it so it says the clipboard text is placed only after the wip file was written, that a failed image write is reported, and that loading names the reason for a rejection.

Some edge cases stay as they are on purpose. A file that does not exist or is locked still fails when the FileStream opens, and that exception still goes to the handler with "Error loading mask". The bmp size limit is untouched. The successful clipboard path still shows the same information message, and only when ClipboardHelper returns true.

Tests should cover these cases. A stream of random bytes given to the mask loader must return null and show the "could not be read" warning instead of the size warning. A valid 1000x800 png loaded against an expected 1920x1080 must produce a warning that contains both sizes. A SaveImage that returns false must lead to the handler with "Error saving image to file", and no .txt file should be written after it. A coordinates write that fails after a successful image write must produce the "image was saved" message. For the clipboard export, a writer failure must leave the clipboard untouched and still dispose the writer.

@@ -1,10 +1,12 @@
 /*
  * Moves images and masks between the application and the disk or clipboard. An image is put on the
  * clipboard by writing it, downscaled if needed, into a temporary wip file with a micron-based
- * viewport, then placing a tagged path string on the clipboard. Saving to a file offers bmp only
- * when the pixel count allows it, and writes a text file with the image coordinates next to the
- * image. Loading reads a bmp or png as a grayscale mask and rejects it when its size differs from
- * the expected one; a shared settings object remembers the last directory for all dialogs.
+ * viewport, then placing a tagged path string on the clipboard only when that file was written.
+ * Saving to a file offers bmp only when the pixel count allows it, and writes a text file with the
+ * image coordinates next to the image; a failed image write is reported instead of being ignored.
+ * Loading reads a bmp or png as a grayscale mask and rejects it, naming the reason, when it cannot
+ * be decoded or its size differs from the expected one; a shared settings object remembers the
+ * last directory for all dialogs.
  */
 using System;
 using System.Globalization;
@@ -26,22 +28,40 @@
             // clipboard afterwards.
             string wipFilePath = FileHelper.GetElvoTraTempFileName(".wip");
 
-            ProgressHelper.ShowRunTask("Export Image to Clipboard", () =>
-            {
-                var wipCreator = new WipFileWriter(wipFilePath);
-                // The scale is computed from this possibly downscaled size, so microns per pixel
-                // still match the pixels actually written.
-                using (var matForViewer = aImage.RgbMat.DownScaleIfNecessary(64000000))
-                {
-                    var vp3d = createElvoTraViewPort3D(aImage.ImageCoordinates, matForViewer.Width, matForViewer.Height);
-                    int transformationID = wipCreator.AddSpaceTransformation("Transformation", vp3d, null, null);
-                    int[] ii = matForViewer.MatBitmapToLinearIntegerArray();
-                    var bitmapObject = new ElvoTraBitmapObject("ParticleScout Image", ii, matForViewer.Width, matForViewer.Height, transformationID);
-                    wipCreator.AddBitmap(bitmapObject);
-                }
-                wipCreator.CloseProject(true);
-                wipCreator.Dispose();
-            });
+            try
+            {
+                ProgressHelper.ShowRunTask("Export Image to Clipboard", () =>
+                {
+                    var wipCreator = new WipFileWriter(wipFilePath);
+                    try
+                    {
+                        // The scale is computed from this possibly downscaled size, so microns per pixel
+                        // still match the pixels actually written.
+                        using (var matForViewer = aImage.RgbMat.DownScaleIfNecessary(64000000))
+                        {
+                            var vp3d = createElvoTraViewPort3D(aImage.ImageCoordinates, matForViewer.Width, matForViewer.Height);
+                            int transformationID = wipCreator.AddSpaceTransformation("Transformation", vp3d, null, null);
+                            int[] ii = matForViewer.MatBitmapToLinearIntegerArray();
+                            var bitmapObject = new ElvoTraBitmapObject("ParticleScout Image", ii, matForViewer.Width, matForViewer.Height, transformationID);
+                            wipCreator.AddBitmap(bitmapObject);
+                        }
+                        wipCreator.CloseProject(true);
+                    }
+                    finally
+                    {
+                        // The writer is released even when writing fails, so the temp file is
+                        // not left open.
+                        wipCreator.Dispose();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // Nothing goes to the clipboard when the wip file could not be written, so no
+                // path to a missing or incomplete file can be pasted.
+                FileExceptionHandler.HandleAndShowFileExceptionOrRethrow(ex, "Error exporting image to clipboard");
+                return;
+            }
 
             // The clipboard text is the tag followed by the temp file path; the success message
             // appears only when the helper returns true.
@@ -84,21 +104,33 @@
                 // The chosen directory is remembered for the next save or load dialog.
                 aSettings.LastDirectoryOrNull = Path.GetDirectoryName(fileName);
 
+                // The coordinates go to a .txt file with the same base name in the same
+                // folder, e.g. image.png gets image.txt beside it.
+                string coordinatesFileName = Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileName) + ".txt";
+                bool isImageWritten = false;
+
                 try
                 {
                     ProgressHelper.ShowRunTask("Save Image to file", () =>
                     {
-                        image.RgbMat.SaveImage(fileName);
-                        // The coordinates go to a .txt file with the same base name in the same
-                        // folder, e.g. image.png gets image.txt beside it.
-                        saveTransformationToFile(Path.GetDirectoryName(fileName) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(fileName) + ".txt", image.ImageCoordinates);
+                        // SaveImage reports a failed write only through its return value, so it
+                        // is turned into an exception here instead of being silently ignored.
+                        if (!image.RgbMat.SaveImage(fileName))
+                        {
+                            throw new IOException("The image could not be written to \"" + fileName + "\".");
+                        }
+                        isImageWritten = true;
+                        saveTransformationToFile(coordinatesFileName, image.ImageCoordinates);
                     });
                 }
                 catch (Exception ex)
                 {
-                    // Errors from either write end up here and go to the file exception handler
-                    // with this message.
-                    FileExceptionHandler.HandleAndShowFileExceptionOrRethrow(ex, "Error saving image to file");
+                    // The message tells whether the image itself failed or only the coordinates
+                    // file next to it, so the user knows whether the image file can be used.
+                    var message = isImageWritten
+                        ? "The image was saved, but its coordinates could not be written to \"" + coordinatesFileName + "\""
+                        : "Error saving image to file";
+                    FileExceptionHandler.HandleAndShowFileExceptionOrRethrow(ex, message);
                 }
             }
         }
@@ -145,12 +177,19 @@
 
                 try
                 {
-                    var mask = loadMask(fileName);
+                    var mask = loadMaskOrNull(fileName);
+                    // A file that does not decode to an image is rejected with its own warning,
+                    // instead of surfacing as a 0x0 mask of the wrong size.
+                    if (mask == null)
+                    {
+                        DialogHelper.ShowWarning("Unable to load Mask. The file \"" + Path.GetFileName(fileName) + "\" could not be read as a bmp or png image.");
+                        return null;
+                    }
                     // A mask whose width or height differs from the expected image size is
-                    // rejected with a warning and null.
+                    // rejected with a warning naming both sizes, and null.
                     if (mask.Value.Width != expectedImageSize.Width || mask.Value.Height != expectedImageSize.Height)
                     {
-                        DialogHelper.ShowWarning("Unable to load Mask. The Mask has not the expected Size of " + expectedImageSize.Width + "x" + expectedImageSize.Height);
+                        DialogHelper.ShowWarning("Unable to load Mask. The Mask has a Size of " + mask.Value.Width + "x" + mask.Value.Height + ", but the expected Size is " + expectedImageSize.Width + "x" + expectedImageSize.Height);
                         return null;
                     }
                     return mask;
@@ -164,13 +203,19 @@
             return null;
         }
 
-        private static ImageMask loadMask(string fileName)
+        private static ImageMask loadMaskOrNull(string fileName)
         {
             //http://stackoverflow.com/questions/11475029/opencv-error-assertion-failed-when-loading-an-indexed-png-file
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var pngSerial = Mat.FromStream(stream, ImreadModes.AnyColor))
             //Convert to grayscale
             {
+                // Data that cannot be decoded gives an empty Mat rather than an exception, so
+                // it is reported as null and the caller shows a warning.
+                if (pngSerial.Empty())
+                {
+                    return null;
+                }
                 // dest is a new Mat owned by the returned mask; the using blocks dispose only the
                 // stream and the decoded image, and FileShare.ReadWrite lets the file open while
                 // another handle has it open for writing.
